A strategic map element is only re-placed when the world camera's position changes. If the camera turns or zooms on the spot, or the root canvas changes size, the element stays at a stale screen position and scale until the camera next moves. A world point behind the camera is also still drawn, mirrored onto the screen, so a marker appears where nothing is.

An active element should follow every change of view, disappear while its point is behind the camera and return afterwards. A still view should cost no repositioning, deactivation must not leave an element invisible, and WorldToUIPos must keep its results.

The element's place on the canvas is a function of the whole view, but Update watches only one part of it. The condition compares m_lastCameraPos with camera.transform.position, and nothing else leads to SetPosition from there. The projection itself goes through WorldToViewportPoint, which also depends on where the camera points, its field of view and its aspect, and the result is then turned into canvas units using m_rootTransform.sizeDelta. Any of those can change while the camera stays at the same spot, and then the element is simply wrong until something moves the camera.

A turn shows it clearly. Take a camera with a 60 degree vertical field of view at 16:9, a 1920x1080 canvas, no curves, and a point straight ahead at camera height. The viewport point is (0.5, 0.5) and the element sits at (960, 540). The camera now yaws 30 degrees to the right without moving. The viewport x becomes 0.21875, so the right place is (420, 540). Under the present condition the positions are equal, no refresh runs, and the element stays at 960, which is 540 units from its point. With the view tracked properly, the next Update puts it at 420.

Zooming has the same cause. Take a point at viewport height 0.4, which is 432 on that canvas. Narrowing the field of view from 60 to 30 degrees pushes it away from the centre to roughly 0.285, or about 307. Today the element stays at 432. The scale goes stale along with it, since SetScale only runs as part of SetPosition.

The second fault is in the projection result. WorldToViewportPoint returns a third component, the distance in front of the camera, and the present code drops it. For a point behind the camera that component is negative and x and y come out mirrored through the centre of the screen. A camera at (0, 50, 0) looking level along positive z, with a point at (0, 50, -100), gives a viewport point of (0.5, 0.5, -100). The element therefore lands at (960, 540), dead centre, for something directly behind the viewer. This belongs with the first fault: once turning the camera triggers a refresh, points pass behind it far more often, and fixing only the refresh would make the ghost markers more noticeable.

For the tracking I could remember rotation, field of view and aspect next to the position. I prefer the camera's worldToCameraMatrix and projectionMatrix, because they are what the projection is built from. The first covers position and rotation, the second covers field of view and aspect, and neither leaves me with a list of camera properties that can turn out to be incomplete. The root canvas size is the only other input I need to compare, and it deserves its own check because the canvas may be laid out a frame later than the camera picks up a new aspect.

Comparing Quaternion values with the inequality operator would also have a practical drawback. That operator treats rotations a small fraction of a degree apart as equal, which is enough to hold an element back by a few units during a slow pan and then let it jump. The matrix comparison works per column with a much finer tolerance, about what the Vector3 comparison already applies to the position, so slow movement stays smooth.

Dropping the condition and recomputing every frame would be the shortest answer, but the present comment is explicit that a still camera should cost no layout work, and a strategic map probably carries many of these elements. Reading two matrices and a size and comparing them is cheap beside writing anchoredPosition and localScale. TrackView does the comparison and remembers the new values in one go, so the stored view cannot drift from the one that was tested.

The reset on activation needs care. Today m_lastCameraPos goes back to Vector3.zero to force a refresh, which fails for a camera sitting exactly at the origin. Resetting the remembered projection matrix to Matrix4x4.zero serves the same purpose without that hole, because no usable camera has an all-zero projection. The first Update after activation therefore always refreshes, whatever the camera's position.

To hide an element I considered deactivating its game object, but Update would stop with it and nothing would notice the point coming back into view. A CanvasGroup would mean adding a component, or taking over an alpha that some other script may already be driving. This component already writes localScale on every refresh, so a zero scale stays within what it owns. m_curScale keeps the real value while the element is hidden, and ApplyScale is the single place that chooses between the two.

That choice has one trap. An inactive element gets no refreshes, so one that is deactivated while hidden would keep a zero scale for whoever uses it next. SetUIActive therefore clears the flag and reapplies m_curScale on the way out. For the same reason SetPosition only hides an element that is active. A position given to an inactive one is applied exactly as now, since no later Update would bring it back if it were hidden.

I treat a depth of exactly zero as behind. A point in the camera's own plane has no meaningful projection, and the division there can produce coordinates that should never reach a RectTransform. While the element is hidden, anchoredPosition is left alone, so it holds the last good position instead of a mirrored one. When the point returns in front, the same refresh writes both the position and the scale.

WorldToUIPos is public and the Lua binding calls it with all four arguments, so its signature and results have to stay, mirrored values for points behind the camera included. The calculation moves into a private ProjectToUIPos that also hands out the depth, and the public method calls it and discards that value. The static wrappers that Lua uses keep their signatures too, and a private method should not call for any new binding.

Two smaller points remain. TrackView tolerates a missing root transform, because otherwise a failed canvas lookup would throw and be logged on every frame instead of once per view change. I also leave Common.GetLodDistance out of the comparison. It is still read on every refresh, and it most probably follows the camera, but that has to be checked. If it can change while the view is completely still, the height offset would lag until the next view change, just as it does now.

Tests should pin down the yaw example, from 960 to 420 with the camera position untouched, and a resized canvas with a still camera. They should check that the point at (0, 50, -100) gives a zero scale and that turning the camera round restores scale 1 when there are no curves. Deactivating a hidden element must give it back its scale, and an unchanged view must leave a manually altered anchoredPosition alone on the next Update. A last case should call WorldToUIPos for the point behind the camera and still expect (960, 540).

@@ -2,8 +2,10 @@
  * Keeps a UI element on the root canvas placed over a 3D world position and sized by how far it is
  * from the world camera. Lua callers use the static wrappers, which take the instance as their
  * first argument: activate it, load its curves, then give it a world position. While it is active,
- * Update recomputes position and scale from the stored world coordinates whenever the camera
- * moves. Both curves are optional; without them the scale stays 1 and there is no height offset.
+ * Update recomputes position and scale from the stored world coordinates whenever the view changes:
+ * the camera moves, turns or zooms, or the root canvas is resized. An active element whose world
+ * point is behind the camera is hidden by a zero scale until the point is in front again. Both
+ * curves are optional; without them the visible scale stays 1 and there is no height offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,18 @@
 	private float m_worldZ;
 
 	/// <summary>
-	/// Camera position at the last refresh; when it is reset to zero, the next Update refreshes
-	/// unless the camera sits exactly at the origin.
+	/// Camera matrices and root canvas size at the last refresh. The UI position is computed from
+	/// them, so a difference in any one calls for a new refresh.
 	/// </summary>
-	private Vector3 m_lastCameraPos = Vector3.zero;
+	private Matrix4x4 m_lastViewMatrix = Matrix4x4.zero;
+	private Matrix4x4 m_lastProjectionMatrix = Matrix4x4.zero;
+	private Vector2 m_lastCanvasSize = Vector2.zero;
+
+	/// <summary>
+	/// True while the element is hidden because its world point is behind the camera. m_curScale
+	/// keeps the scale it would have if it were visible.
+	/// </summary>
+	private bool m_isBehindCamera;
 
     private Canvas m_rootCanvas;
     private Camera m_camera;
@@ -54,11 +64,10 @@
 			if(m_isUIActive)
 			{
 				Camera camera = CSWorldCamera.camera;
-				// Only a camera move triggers a recompute, so a still camera costs no layout work
+				// Only a changed view triggers a recompute, so a still view costs no layout work
 				// per frame.
-				if (camera != null && m_lastCameraPos != camera.transform.position)
+				if (camera != null && TrackView(camera))
 				{
-					m_lastCameraPos = camera.transform.position;
 					m_curDxf = Common.GetLodDistance();
 					SetPosition(m_worldX, m_worldY, m_worldZ);
 				}
@@ -116,11 +125,19 @@
             m_worldZ = 0f;
 
             m_curScale = 1f;
-            m_lastCameraPos = Vector3.zero;
+            // No usable camera has an all-zero projection matrix, so the next Update refreshes.
+            m_lastProjectionMatrix = Matrix4x4.zero;
         }
         else
         {
             m_camera = null;
+
+            // Nothing refreshes an inactive element, so a hidden one gets its scale back here.
+            if (m_isBehindCamera)
+            {
+                m_isBehindCamera = false;
+                ApplyScale();
+            }
         }
     }
 
@@ -159,7 +176,46 @@
         }
 
         m_curScale = size;
-        transform.localScale = new Vector3(m_curScale, m_curScale, 1.0f);
+        ApplyScale();
+    }
+
+
+    // 应用缩放，位于相机背后时缩放为0（隐藏）
+    private void ApplyScale()
+    {
+        if (m_isBehindCamera)
+        {
+            transform.localScale = Vector3.zero;
+        }
+        else
+        {
+            transform.localScale = new Vector3(m_curScale, m_curScale, 1.0f);
+        }
+    }
+
+
+    // 记录当前视图，返回与上次刷新相比是否有变化
+    private bool TrackView(Camera camera)
+    {
+        // The view matrix covers camera position and rotation, the projection matrix covers field
+        // of view and aspect.
+        Matrix4x4 viewMatrix = camera.worldToCameraMatrix;
+        Matrix4x4 projectionMatrix = camera.projectionMatrix;
+
+        // A missing root canvas must not throw here, or it would be logged on every frame.
+        Vector2 canvasSize = m_rootTransform != null ? m_rootTransform.sizeDelta : Vector2.zero;
+
+        if (viewMatrix == m_lastViewMatrix
+            && projectionMatrix == m_lastProjectionMatrix
+            && canvasSize == m_lastCanvasSize)
+        {
+            return false;
+        }
+
+        m_lastViewMatrix = viewMatrix;
+        m_lastProjectionMatrix = projectionMatrix;
+        m_lastCanvasSize = canvasSize;
+        return true;
     }
 
 
@@ -171,13 +227,32 @@
 		m_worldX = x;
 		m_worldY = y;
 		m_worldZ = z;
-		m_transform.anchoredPosition = WorldToUIPos(x, y, z);
+
+		float depth;
+		Vector2 uiPos = ProjectToUIPos(x, y, z, true, out depth);
+
+		// Behind the camera the projection is mirrored, so the element is hidden and keeps its last
+		// good position. An inactive element is never hidden, as no Update would bring it back.
+		m_isBehindCamera = m_isUIActive && depth <= 0f;
+		if (!m_isBehindCamera)
+		{
+			m_transform.anchoredPosition = uiPos;
+		}
 
 		SetScale();
 		
 	}
 
 	public Vector2 WorldToUIPos(float x, float y, float z, bool calcOffset = true)
+	{
+		float depth;
+		return ProjectToUIPos(x, y, z, calcOffset, out depth);
+	}
+
+
+	// 世界坐标转UI坐标
+	// @depth : 相机前方的距离，小于等于0表示不在相机前方
+	private Vector2 ProjectToUIPos(float x, float y, float z, bool calcOffset, out float depth)
 	{
 		if (calcOffset)
 		{
@@ -193,6 +268,8 @@
 		}
 
 		var viewportPos = CSWorldCamera.camera.WorldToViewportPoint(new Vector3(x, y, z));
+
+		depth = viewportPos.z;
 
 		float canvasW = m_rootTransform.sizeDelta.x;
 		float canvasH = m_rootTransform.sizeDelta.y;
